Promoting transports only works while a web request is being served. The database connection string and the caller address are both read from the current HttpContext, so a scheduled job or console tool that tries to promote transports gets back code "0" and a null reference message, and nothing is promoted.

Let such callers supply the connection string and the caller address themselves and otherwise get the same promotion and the same kind of response. If either value is blank, the response should say which one. Existing web callers must see no difference.

SaveGetPromoteTransport depends on the web request in two spots. The first statement inside its try block casts HttpContext.Current.Application["Setting"] to a Hashtable and takes the "ConnectionString" entry for the CommandExecutor. Further down, the @IpAddress parameter is filled by GetIPAddress, which starts from System.Web.HttpContext.Current and reads the request's server variables. Everything else I can see being sent, such as @NewBranchId, @CompanyMasterId and @CreatedBy, comes from the request object. The promotion itself is therefore not tied to the web; only its two sources of surrounding information are.

Outside a request HttpContext.Current is null, so the very first of those reads throws a NullReferenceException. The catch block turns that into responseCode "0" with ex.Message as the text. A nightly job that moves transports to a new branch gets a response about an object reference, with no hint that the real obstacle is the missing web context. Supplying only a connection string would not be enough either, because the address lookup would fail in the same way a few statements later.

The need is for both values to be suppliable together. I add an overload of SaveGetPromoteTransport that takes the request object, a connection string and a caller address. I keep the existing name because the operation is the same one, and the differing parameter count leaves no ambiguity for the compiler. The one-argument method stays as its own method rather than gaining optional parameters, so assemblies already compiled against it keep binding to the signature they know.

Copying the method body for the second case would be the quick route, but then the parameter list would exist twice and could drift. Instead the body moves into one private method, ExecutePromoteTransport, and both public methods hand it what differs. The parameters from the request object, including the table of selected ids, are still built in a single place, so a later parameter for the procedure reaches both kinds of caller at once.

What differs is passed as two Func<string> values rather than two finished strings, and this matters for existing callers. If the one-argument method read the setting and the address before calling the shared body, a missing "Setting" table or a missing request would throw out of the method, whereas today it comes back as a response with code "0". With delegates, the reads still happen inside the try, and at the same points as now: the connection string when the CommandExecutor is built, the address when @IpAddress is added. Which failure is met first does not change.

For the web path, the cast and lookup of the connection string move unchanged into GetSettingConnectionString, and GetIPAddress is passed as it stands. I considered making GetIPAddress return an empty string when there is no context, but it is public and static, so other code may probably rely on how it behaves, and quietly recording no address would hide the gap. Leaving it alone and letting the non-web caller state its own address is the more honest arrangement.

Falling back from the overload to the web context when an argument is blank is another option I reject. A job with an empty configuration value would be back at the null reference message, and the same call made inside a request would silently use the site's database instead of the intended one. So GetRequiredText refuses null, empty and whitespace-only text and names the value concerned. It throws an ArgumentException, which the existing catch turns into a response, so callers of the overload handle failures just as web callers do.

Take a console tool that promotes a list of transports. Under the present lines the only call it has ends with responseCode "0" and the runtime's null reference text, before any parameter is built. Under the new lines it passes its connection string and, say, "batch-server" as the caller address. The CommandExecutor receives that connection string, @IpAddress carries "batch-server", and HttpContext is not touched by either read. The code and message then come from the procedure, as they do for a web call.

Now take the same tool passing "  " as the caller address. GetRequiredText sees only whitespace and throws, and the response carries code "0" and the message "The caller address must not be blank." A null connection string gives "The connection string must not be blank." instead. If both are blank, the connection string is reported, because it is read first. The address is checked when its parameter is added, before the output parameters are set up, so a blank one never reaches the procedure.

I do not check the form of the caller address. Despite the parameter's name, a job may want to record a machine name, and GetIPAddress itself passes on header text as it arrives. Whether the procedure accepts a longer or differently shaped value in @IpAddress still has to be checked against its declaration. The new documentation calls the argument the text recorded as the caller address, so nobody expects it to be parsed or trimmed.

Some comments have to follow. The heading comment says that the method needs a live HttpContext, which stops being true in general, so it now ties that need to the default call and mentions the alternative. The comment in the catch block gains a sentence on blank values, since they are now a deliberate way to arrive there. No new import is required: Func and ArgumentException live in System, which DBNull and Convert already use.

A test should pin down the blank cases first. With no HttpContext, a null connection string must give code "0" and the message naming it, with no exception escaping. A second case should call the one-argument method without a context and confirm that it still returns a response instead of throwing. Against a test database, a call to the overload should show the supplied address arriving in @IpAddress, and a request-based call should still send the request's own address.

@@ -3,8 +3,10 @@
  * into SQL parameters and the procedure's outputs into a response object. SaveGetPromoteTransport
  * packs the selected transport ids into a one-column table parameter and adds the scalar fields,
  * mapping nulls and blanks to defaults. It then reads back the return code, the message and the
- * first result table. The connection string comes from the application-wide "Setting" hashtable
- * and the caller address from the current request, so the method needs a live HttpContext.
+ * first result table. By default the connection string comes from the application-wide "Setting"
+ * hashtable and the caller address from the current request, which needs a live HttpContext. An
+ * overload takes both values from its caller instead, so a scheduled job or a console tool can
+ * run the same procedure without a web request.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.Transport.BO;
@@ -53,6 +55,17 @@
             // rather than NULL.
             return value.GetValueOrDefault(defaultValue);
         }
+
+        private static string GetRequiredText(string value, string description)
+        {
+            // Unlike GetStringOrDbNull, a blank value is refused here. The description names the
+            // value in the message, for example "caller address".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The " + description + " must not be blank.");
+            }
+            return value;
+        }
         #endregion
 
         public static string GetString(DataRow dr, string columnName)
@@ -74,6 +87,12 @@
 
 
 
+        private static string GetSettingConnectionString()
+        {
+            // Needs a live HttpContext, as GetIPAddress does.
+            return (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
+        }
+
         public static string GetIPAddress()
         {
             HttpContext Context = System.Web.HttpContext.Current;
@@ -90,12 +109,41 @@
             return Context.Request.ServerVariables["REMOTE_ADDR"];
         }
 
+        /// <summary>
+        /// Runs the promotion for the current web request. The connection string comes from the
+        /// application settings and the caller address from the request.
+        /// </summary>
         public ResponseTransportDocumentBO SaveGetPromoteTransport(TransportDocumentBO objSaveGetPromoteTransport)
+        {
+            return ExecutePromoteTransport(objSaveGetPromoteTransport, GetSettingConnectionString, GetIPAddress);
+        }
+
+        /// <summary>
+        /// Runs the same promotion without a web request, for example from a scheduled job.
+        /// A blank connection string or caller address is reported in the response with code "0".
+        /// </summary>
+        /// <param name="objSaveGetPromoteTransport">The transports to promote and the scalar fields.</param>
+        /// <param name="connectionString">The connection string of the database to use.</param>
+        /// <param name="callerAddress">The text recorded as the caller address, passed on as given.</param>
+        public ResponseTransportDocumentBO SaveGetPromoteTransport(TransportDocumentBO objSaveGetPromoteTransport, string connectionString, string callerAddress)
+        {
+            return ExecutePromoteTransport(
+                objSaveGetPromoteTransport,
+                () => GetRequiredText(connectionString, "connection string"),
+                () => GetRequiredText(callerAddress, "caller address"));
+        }
+
+        // The connection string and the caller address are passed as functions so that they are read
+        // inside the try below, and a failure to read them is returned as a response.
+        private ResponseTransportDocumentBO ExecutePromoteTransport(
+            TransportDocumentBO objSaveGetPromoteTransport,
+            Func<string> readConnectionString,
+            Func<string> readCallerAddress)
         {
             ResponseTransportDocumentBO Response = new ResponseTransportDocumentBO();
             try
             {
-                CommandExecutor ceAssignedCourseToBranch = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+                CommandExecutor ceAssignedCourseToBranch = new CommandExecutor(readConnectionString(), true);
 
                 DataSet dsResponse = new DataSet();
                 string[] TblNames = new string[] { "Transport Promote" };
@@ -115,7 +163,7 @@
                 spParameters.Add("@NewBranchId", DbType.Int32, GetIntOrDefault(objSaveGetPromoteTransport.NewBranchId, 0), ParameterDirection.Input);
                 spParameters.Add("@CompanyMasterId", DbType.Int32, GetIntOrDefault(objSaveGetPromoteTransport.CompanyMasterId, 0), ParameterDirection.Input);
                 spParameters.Add("@CreatedBy", DbType.Int32, GetIntOrDefault(objSaveGetPromoteTransport.CreatedBy, 0), ParameterDirection.Input);
-                spParameters.Add("@IpAddress", DbType.String, GetIPAddress(), ParameterDirection.Input);
+                spParameters.Add("@IpAddress", DbType.String, readCallerAddress(), ParameterDirection.Input);
 
                 // These output parameters are filled by the procedure and read back after
                 // execution.
@@ -144,7 +192,8 @@
             catch (Exception ex)
             {
                 // On any exception the code is "0" and the message is the exception text.
-                // responseObject and RecordCount are left unset.
+                // responseObject and RecordCount are left unset. A blank connection string or caller
+                // address given to the overload also ends here, with a message naming the value.
                 Response.responseCode = "0";
                 Response.responseMessage = ex.Message;
             }
